The example always runs its frames at a fixed 0.05 s, so there is no way to see how the scripts behave at another frame rate without editing the source. Running it with a frame length given on the command line should use that length for every frame. Running it without arguments should print exactly what it prints today. A value that is not usable should stop the run with a short usage message.

Every call to `Frames` sets `Time.deltaTime = 0.05f` before it loops over the scene, and `Main` takes no arguments. The frame length is therefore fixed in code. Anything that scales with time is tied to that one value: the camera turn from the mouse axes, the tweened home rotation after `SetCamOffset`, and the rotation, scale and UV scroll scripts. A slower or faster frame rate is a normal thing to want to check, and today it means changing the literal and rebuilding.

I'll keep the frame length in a static field on `Program` that defaults to 0.05 and have `Frames` read it. `Main` becomes `Main(string[] args)`, and the one optional argument overrides that default. I'm not adding a parameter to `Frames`, because all its call sites would have to pass the same value and it would be easy for one of them to drift. The comment above `Frames` currently states the 0.05 s as a fact and says `Frames(10)` is half a second. I'll move it to the field and make it say that this is the default.

The argument is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.1" means a tenth of a second even on a machine whose culture uses a decimal comma. It needs `System.Globalization` imported. Parsing happens at the very top of `Main`, before the camera or any cube is built and before `PhysicsUtil.generarFisicasEscenario` runs. A bad value then leaves nothing half done.

Some values must be rejected. Zero or a negative length would freeze or reverse the scripts. "NaN" and "Infinity" both parse successfully as floats. For that reason the test is `!(seconds > 0)`, which also catches NaN, plus an explicit `float.IsInfinity` check. More than one argument is also treated as a mistake. In each of these cases the program writes the usage line to standard error, sets `Environment.ExitCode` to 1 and returns.

With no arguments, `frameTime` stays 0.05, so `Time.deltaTime` is 0.05 on every frame and every printed line matches today's output. With the argument "0.1", each `Frames(10)` after the SendMessage calls covers one second instead of half a second. The home Y angle, the rotation and fx angles, the scale and the texture offset are then printed after twice as much simulated time. With "abc", "0", "-1" or two arguments, nothing is built and only the usage line appears. A test should pin down three things: the unchanged output without arguments, that "0.1" sets `Time.deltaTime` to 0.1 inside `Frames`, and that the rejected inputs leave exit code 1.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity does in the game: builds a small scene on the stand-ins,
 // starts it, runs frames, sends the scripts their messages and calls the SolroRen library.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -24,10 +25,12 @@
 		return go;
 	}
 
+	// Length in seconds of every frame of every call to Frames. It is 0.05 s unless the command
+	// line gives another, so by default Frames(10) gives the scripts half a second of time.
+	static float frameTime = 0.05f;
+
 	static void Frames(int count) {
-		// Every frame of every call lasts 0.05 s, so Frames(10) gives the scripts half a second of
-		// time.
-		Time.deltaTime = 0.05f;
+		Time.deltaTime = frameTime;
 		for (int i = 0; i < count; i++) {
 			// Iterates a copy because an Update can add GameObjects, as LeanTween.rotateY does
 			// with its first tween, and changing a List during a foreach over it throws. An object
@@ -36,7 +39,19 @@
 		}
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// The one optional argument is the frame length in seconds, read with a dot as the decimal
+		// separator whatever the machine's culture. It is checked before anything is built.
+		if (args.Length > 0) {
+			float seconds;
+			if (args.Length > 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0) || float.IsInfinity(seconds)) {
+				Console.Error.WriteLine("usage: example [frame length in seconds, greater than 0]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			frameTime = seconds;
+		}
 		// The MainCamera tag is what lets Camera.main find this object.
 		GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.AddComponent<Camera>();
